The page dots under a building's lessons never show where the player is. After the map is built only the first dot is lit, and it stays lit when the player swipes to another lesson or taps a different dot. With four or five pages the dots suggest the player is still on page one. The lit dot should follow the page actually shown, whether the player swipes or taps a dot, with a short pulse so the change is noticed. It should be possible to turn this off in the inspector. Other code should also be able to read which page is current.

Right now the dot row is built in AddPanel. Each page gets a dot from the pageDot prefab, initialised with its index, and the dot's first child is stored in myDots. That child is the "lit" marker. At the end of ShowMap, `myDots[0].SetActive(true)` switches on the marker for page 0, and that is the only place any marker is ever touched. Nothing turns a marker off, and nothing turns one on again later. So whatever page the player reaches, the first dot looks current and the others do not.

Swipes come in through `swiper.OnSwipeRX`, which Initialize subscribes to. Its only handler is OnPanelChanged. That method returns at once when `firstTimeAssessment` is false, and otherwise it only cares about the assessment intro. So there is no hook that reacts to the page changing for display purposes. Dot taps go through OnDotClick, which forwards the index to `swiper.MovePanelToIndex` and does nothing else.

The indices all share one scale. Pages are placed at `Screen.width * index`, dots are initialised with the same index, OnDotClick passes that index to the swiper, and OnPanelChanged looks up `myPages[panel]` with the swiper's value. So a page number from either source can index myDots directly. That is what makes a single highlight routine workable.

I want one private method that moves the highlight to a given page. It skips any index with no dot, and it skips a request for the page that is already current. Otherwise it switches off the previous marker, switches on the new one and records the new page. Both entry points call it. The swipe subscription calls it before starting OnPanelChanged, and OnDotClick calls it after asking the swiper to move. I do not know whether `MovePanelToIndex` itself raises OnSwipeRX; probably it does, but it may not. Calling the routine from OnDotClick covers both cases, and the "already current" check turns a second call for the same page into a no-op. This also means the two calls do not pulse the dot twice.

The highlight must not live inside OnPanelChanged. That method bails out as soon as the first assessment has been visited, which is the normal state for most players. Putting the highlight there would stop the dots working after that point. The subscription lambda is the right place because it runs on every swipe, regardless of that flag.

The bounds check sits inside the routine for a practical reason. The subscription is a UniRx Subscribe with no error handler, and an exception thrown inside it would likely end the subscription. After that, swipes would no longer reach OnPanelChanged either. A stray index must therefore be ignored, not allowed to throw. I also guard against a destroyed marker with Unity's object test, as AnimateIntro and PulseFirstButton already do for pages.

ShowMap keeps its exact behaviour for the empty case. The existing comment says that with no lessons and ContentComplete true, myDots is empty and `myDots[0]` throws. I keep that line first, so the exception is unchanged. After it I set the current page to 0. There is one wrinkle. If a swipe arrives while pages are still being added, which is probably prevented by the interaction blocker during loading but is not guaranteed here, the routine could light a later dot before ShowMap lights dot 0. Two dots would then be lit. So after activating dot 0, ShowMap switches off the marker at the recorded page when that page is above 0 and within myDots, and then sets the page to 0. I cannot route ShowMap through the routine itself, because its bounds check would swallow the empty-list exception that callers get today.

For the pulse I use DOTween, which the file already imports; OnDestroy kills all tweens. `DOPunchScale` returns the transform to its starting scale when it finishes. Before starting a new one I call `DOKill(true)` on the marker's transform, which completes any running punch first. A fast second tap therefore cannot leave the marker stuck at an inflated scale. I chose a punch over a fade because the marker is switched with SetActive, so it has no alpha to tween from.

The option lives in three serialized fields under a new header. One flag switches the following highlight on or off, and it defaults to on, since the whole point is to fix the display. One sets the pulse scale, defaulting to 1.2, and one sets the duration, defaulting to 0.2 seconds. A duration of 0 or less skips the pulse entirely. When the flag is off, the routine still records the current page but touches no markers. That leaves exactly today's picture: dot 0 lit forever. A scene that relies on the old look can keep it.

I also add a read-only public CurrentPage that returns the recorded page. It is -1 before ShowMap finishes and 0 right after. I leave it off IGamesPerBuildingView for now. Adding to the interface would force every other implementation, and probably test doubles as well, to change. Code holding the concrete view can read it, and the world setup already works with GamesPerBuildingView directly.

Take a building with three lessons and ContentComplete false. That gives four pages and four dots, indices 0 to 3. Under the present code, ShowMap lights marker 0. A swipe to page 2 leaves marker 0 lit and marker 2 dark, and a tap on dot 3 changes nothing either. Under the new code, ShowMap lights marker 0 and sets the current page to 0. The swipe to 2 switches marker 0 off, lights marker 2 with a pulse and sets the current page to 2. The tap on dot 3 asks the swiper to move, then switches marker 2 off and lights marker 3. If the swiper also reports index 3 through OnSwipeRX, that second call finds page 3 already current and returns.

Now a swipe index of 7 in the same building. The present code passes it to OnPanelChanged, which either returns early or fails on `myPages[7]`. With the new code the highlight routine ignores it and OnPanelChanged behaves exactly as before. This part of the change adds no new failure and hides none.

A few comments need updating. The file header should say that the lit dot follows the current page. The Initialize comment should say that each swipe moves the dot first and then starts OnPanelChanged without awaiting it; the remark about UniTask's unhandled handler stays true. The ShowMap comment should mention that a dot lit by an early swipe is switched off. The comment in OnPanelChanged, "swipes do nothing here", still holds for that method, so it stays.

A play-mode test should pin down the following. After ShowMap on a four-page building, only marker 0 is active and CurrentPage is 0. Swiping to 2 leaves only marker 2 active and CurrentPage at 2. A dot click to 3 lights marker 3 whether or not the swiper echoes the move. An out-of-range swipe changes neither the markers nor CurrentPage. With the flag off, marker 0 stays the only active one while CurrentPage still tracks swipes. Finally, an empty, complete building must still throw from ShowMap.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a building's swipeable pages: one page per lesson, plus a final page when the
- * content is not complete. Each page has a coloured background and a navigation dot. Initialize
+ * content is not complete. Each page has a coloured background and a navigation dot; the lit dot
+ * follows the page that is showing, whether reached by a swipe or a dot tap. Initialize
  * must run before ShowMap so that swipes and the back button are wired. ShowMap then adds the
  * pages in lesson order, and every index-based method addresses pages in that order. On the first
  * visit to an assessment page, a teacher intro plays; when it finishes, the saved flag is set so
@@ -41,6 +42,12 @@
         [SerializeField] private Button backButton;
         [SerializeField] private ExerciseInteractionBlockView interactionBlocker;
         [SerializeField] private GameObject homeButtonNotification;
+        [Header("Page Dots")]
+        // When off, only the first dot is lit, as it is straight after ShowMap.
+        [SerializeField] private bool highlightCurrentDot = true;
+        [SerializeField] private float dotPulseScale = 1.2f;
+        // A duration of 0 or less lights the dot without a pulse.
+        [SerializeField] private float dotPulseDuration = 0.2f;
         [Header("Caterpillar")]
         [SerializeField] private RectTransform ProgressionView;
 
@@ -53,6 +60,8 @@
         public Action OnBackButtonPressed { get; set; }
         public Button BackButton => backButton;
         public Transform CanvasTransform => canvas.transform;
+        // Index of the page that is showing; -1 until ShowMap has finished.
+        public int CurrentPage => currentPage;
 
         private int colourIndex = 0;
         private Vector3 panelLocation;
@@ -64,15 +73,20 @@
 
         private List<GameObject> myDots = new List<GameObject>();
         private List<GamesPageView> myPages = new List<GamesPageView>();
+        private int currentPage = -1;
         
         public void Initialize()
         {
             // Read once from progress; OnAssessmentVisited later sets both this field and the
             // saved value.
             firstTimeAssessment = !userService.Progress.PlayerUnlockAssessment.Value;
-            // Each swipe starts OnPanelChanged without awaiting it, so its exceptions go to
-            // UniTask's unhandled handler.
-            swiper.OnSwipeRX.Subscribe(pageInt => OnPanelChanged(pageInt).Forget());
+            // Each swipe first moves the lit dot, then starts OnPanelChanged without awaiting it,
+            // so its exceptions go to UniTask's unhandled handler.
+            swiper.OnSwipeRX.Subscribe(pageInt =>
+            {
+                HighlightDot(pageInt);
+                OnPanelChanged(pageInt).Forget();
+            });
             
             panelLocation = content.position;
 
@@ -102,8 +116,14 @@
             }
             
             // Activates the first dot's stored child. With no lessons and ContentComplete true,
-            // myDots is empty and this throws.
+            // myDots is empty and this throws. A dot lit by a swipe during loading is switched
+            // off so that only page 0 shows as current.
             myDots[0].SetActive(true);
+            if (currentPage > 0 && currentPage < myDots.Count && myDots[currentPage])
+            {
+                myDots[currentPage].SetActive(false);
+            }
+            currentPage = 0;
         }
 
         private async UniTaskVoid OnPanelChanged(int panel)
@@ -220,6 +240,44 @@
         private void OnDotClick(int dot)
         {
             swiper.MovePanelToIndex(dot);
+            // The swiper may also report this move through OnSwipeRX; a repeat for the current
+            // page does nothing, so highlighting here as well is harmless.
+            HighlightDot(dot);
+        }
+
+        private void HighlightDot(int page)
+        {
+            // Indices with no dot are ignored so that a stray swipe cannot break the subscription.
+            if (page < 0 || page >= myDots.Count || page == currentPage)
+            {
+                return;
+            }
+
+            if (!highlightCurrentDot)
+            {
+                currentPage = page;
+                return;
+            }
+
+            if (currentPage >= 0 && currentPage < myDots.Count && myDots[currentPage])
+            {
+                myDots[currentPage].SetActive(false);
+            }
+
+            currentPage = page;
+            var marker = myDots[page];
+            if (!marker)
+            {
+                return;
+            }
+
+            marker.SetActive(true);
+            if (dotPulseDuration > 0f)
+            {
+                // Completing a running pulse first returns the marker to its resting scale.
+                marker.transform.DOKill(true);
+                marker.transform.DOPunchScale(Vector3.one * (dotPulseScale - 1f), dotPulseDuration, 1, 0f);
+            }
         }
 
         public async UniTask SetMinigameProgress(int panel, string exerciseId, float progress, int currentIndex)
